The tests around payments look at only one kind of document at a time. The gestor account is checked with a payment on an act but none on a photocopy, and the collections export is checked with a photocopy payment but none on an act. An act and a photocopy can share the same number, so a payment credited to the wrong kind, or a kind left out of the totals, could go unnoticed. Extend the tests so that both kinds are paid in the account and collections screens, including documents with equal numbers.

A row in MOVIMIENTOS_MONETARIOS says what it pays through two columns together: TIPO gives the kind of document and C_TIPO its number. The seeded rows show the convention, with 'C' and 5 for act 5 and 'F' and 5 for photocopy 5. The number alone is therefore ambiguous, and any screen that reads payments has to use both columns. That is the rule I want the tests to hold firmly, because a slip there moves money from one document to another without any error.

The gestor account fact comes close but stops halfway. It has act 5 and photocopy 5 for gestor 7, charged 1000 and 200, and then seeds a single movement, the 'C' one of 300. The expected label is "Debe: 1.200,00   Haber: 300,00   Saldo: 900,00". If the form summed only act payments, that label would still come out right, since no photocopy payment exists to be missed.

I add an 'F' movement of 50 with the same C_TIPO 5. The correct result becomes a Haber of 350 and a Saldo of 1000 + 200 − 350 = 850. A form that forgets photocopy payments would still show 300,00 and 900,00, and the sharpened label now rejects that. The comment that derives 900 stops being true, so I rewrite it along with the figures.

The row count in that fact stays at two, and it gains meaning. With one payment on each document, the grid still has to show one row for the act and one for the photocopy. Ignoring TIPO altogether is something the present label already catches, because the 300 would then be credited to both documents. What the extra movement adds is the opposite failure, a kind that is left out.

The collections fact leans the other way. Before the form opens it seeds a photocopy charged 150 and an 'F' movement of 150, and no act. I add an act 5 there without any payment, so that the 'F' movement with C_TIPO 5 has a namesake it could wrongly match. The expectations further on in that fact should hold unchanged, because an unpaid act is not a collection; if the act leaked in as a second entry, they would probably fail.

There is a second weakness in those seeds: the charge and the payment are the same amount. An export that printed VALOR_A_COBRAR in place of IMPORTE would look identical. For the act I therefore write a separate fact, with a charge of 1000 and a payment of 400 made today. The expected amount is "400,00", which only the movement can supply, while a mix-up with the charge would give "1.000,00".

That new fact also seeds photocopy 5 unpaid, mirroring the other case, and requires exactly two lines in the file: the heading and the payment. It compares the act number, the gestor and the amount. I leave the book column out on purpose, because whether the screen shows an act's C_LIBRO directly or looks it up elsewhere still has to be checked, and the test is about payments. The same caution applies to the certificate column, whose wording for acts I would only be guessing.

The third piece is the account of a single document, frmCTACTE, opened for a photocopy. Its constructor takes the kind and the number, so "F" with 5 should be the natural counterpart of "C" with 5; I expect the form to support it, since 'F' movements are already part of the stored data. The fact seeds act 5 charged 1000 and photocopy 5 charged 200, types 50 and presses Grabar. The stored movement must carry "F", 5, 50 and the concept COBRANZA, and the form must show "Saldo: 150,00".

Checking only the open form would not be enough, because the label might be refreshed from what was typed. So the fact opens the photocopy's account again and expects 150,00 once more, then opens the account of act 5 and expects "Saldo: 1.000,00". If the payment were stored against the act, the act would show 950,00 and the photocopy would go back to 200,00. Each wrong outcome has its own distinct figure, which makes a failure easy to read.

Opening an account just to read its balance happens twice in that fact, so I put it in a small helper, VerificaSaldo, next to Texto. It uses Abrir, reads LSaldo inside Ui.Ejecutar and closes the form, in line with how the other facts touch controls. It asserts inside the delegate and returns nothing, which keeps it to the form of Ui.Ejecutar call already used for checks. It compares the whole label, prefix included, so a change of wording or number format is caught too.

I considered turning the account test into a parametrised one over the two kinds, but the cases need different charges to tell them apart, and the figures would end up as a row of loose parameters. Separate facts with literal amounts match the way these tests are written and let a comment sit beside each sum. I also considered a helper that seeds payments, yet the plain INSERT statements show TIPO and C_TIPO right where the reader needs them.

Nothing in the forms themselves changes; this only widens what is checked. The one assumption worth confirming on the first run is that Entorno.BaseNueva leaves a clean output folder, or that EXCEL overwrites an existing file, because both collections facts probably produce a file with the same name for today. If a new assertion fails, that points to a payment that is dropped or credited to the wrong kind, and the remedy belongs in the form, not in a softer expectation here.

@@ -40,6 +40,21 @@
             Ui.Ejecutar(() => Ui.Campo<Control>(f, control).Text = valor);
         }
 
+        /// <summary>
+        /// Opens the account of one document on a new form, compares the whole balance label and
+        /// closes the form. The kind is "C" for an act and "F" for a photocopy, as in TIPO; the
+        /// number alone does not identify a document, because both kinds can share it.
+        /// </summary>
+        static void VerificaSaldo(string tipo, int numero, string esperado)
+        {
+            var frm = Abrir(() => new frmCTACTE(tipo, numero));
+            Ui.Ejecutar(() =>
+            {
+                Assert.Equal(esperado, Ui.Campo<Label>(frm, "LSaldo").Text);
+                frm.Close();
+            });
+        }
+
         [Fact]
         public void LaCuentaDeUnActaRegistraUnPago()
         {
@@ -68,6 +83,32 @@
         }
 
         [Fact]
+        public void LaCuentaDeUnaFotocopiaRegistraUnPago()
+        {
+            // Act 5 and photocopy 5 share the number, so only TIPO tells their payments apart.
+            Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, ACTA, FECHA, VALOR_A_COBRAR) VALUES (5, 2, 17, '20240301', 1000)");
+            Entorno.Sql("INSERT INTO FOTOCOPIAS (C_FOTOCOPIA, C_REGISTRO, C_LIBRO, ACTA, FECHA, VALOR_A_COBRAR) VALUES (5, 1, 1, 3, '20240302', 200)");
+            var frm = Abrir(() => new frmCTACTE("F", 5));
+            Texto(frm, "textImporte", "50");
+            Ui.Click(frm, "Grabar");
+            var fila = Entorno.Tabla("SELECT * FROM MOVIMIENTOS_MONETARIOS").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("F", fila["TIPO"]);
+            Assert.Equal(5, Convert.ToInt32(fila["C_TIPO"]));
+            Assert.Equal(50m, Convert.ToDecimal(fila["IMPORTE"]));
+            Assert.Equal("COBRANZA", fila["C_CONCEPTO_FACTURACION"]);
+            Ui.Ejecutar(() =>
+            {
+                // 200 − 50 = 150.
+                Assert.Equal("Saldo: 150,00", Ui.Campo<Label>(frm, "LSaldo").Text);
+                frm.Close();
+            });
+            // Read again from the stored rows: the photocopy keeps its payment and the act still
+            // owes all of its 1000.
+            VerificaSaldo("F", 5, "Saldo: 150,00");
+            VerificaSaldo("C", 5, "Saldo: 1.000,00");
+        }
+
+        [Fact]
         public void LaCuentaDelGestorSumaActasYFotocopias()
         {
             Entorno.Sql("INSERT INTO CLIENTES (C_CLIENTE, APELLIDO, NOMBRES) VALUES (7, 'GOMEZ', 'ANA')");
@@ -77,15 +118,18 @@
             Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, ACTA, FECHA, C_GESTOR, VALOR_A_COBRAR) VALUES (6, 2, 18, '20240301', 0, 999)");
             Entorno.Sql("INSERT INTO FOTOCOPIAS (C_FOTOCOPIA, C_REGISTRO, C_LIBRO, ACTA, FECHA, C_GESTOR, VALOR_A_COBRAR) VALUES (5, 1, 1, 3, '20240302', 7, 200)");
             // A 'C' movement with C_TIPO 5 points at act 5, as in the first fact. Its 300 is the
-            // Haber, so the Saldo is 1000 + 200 − 300 = 900.
+            // act's part of the Haber.
             Entorno.Sql("INSERT INTO MOVIMIENTOS_MONETARIOS (TIPO, C_TIPO, FECHA, IMPORTE, C_CONCEPTO_FACTURACION) VALUES ('C', 5, '20240303', 300, 'COBRANZA')");
+            // An 'F' movement with the same C_TIPO points at photocopy 5. Its 50 brings the Haber
+            // to 350, so the Saldo is 1000 + 200 − 350 = 850.
+            Entorno.Sql("INSERT INTO MOVIMIENTOS_MONETARIOS (TIPO, C_TIPO, FECHA, IMPORTE, C_CONCEPTO_FACTURACION) VALUES ('F', 5, '20240303', 50, 'COBRANZA')");
             var frm = Abrir(() => new frmGestoresCC(7));
             Ui.Ejecutar(() =>
             {
                 Assert.Equal("Cuenta corriente gestor GOMEZ ANA", frm.Text);
                 // One row for act 5 and one for photocopy 5.
                 Assert.Equal(2, Ui.Campo<DataGridView>(frm, "dtCuenta").Rows.Count);
-                Assert.Equal("Debe: 1.200,00   Haber: 300,00   Saldo: 900,00", Ui.Campo<Label>(frm, "LTotales").Text);
+                Assert.Equal("Debe: 1.200,00   Haber: 350,00   Saldo: 850,00", Ui.Campo<Label>(frm, "LTotales").Text);
                 frm.Close();
             });
         }
@@ -100,6 +144,8 @@
             // TEXTO carries a semicolon, the same character that separates the CSV fields.
             Entorno.Sql("INSERT INTO FOTOCOPIAS (C_FOTOCOPIA, C_REGISTRO, C_LIBRO, ACTA, FECHA, VALOR_A_COBRAR, TEXTO) VALUES (5, 1, 4, 9, @f, 150, 'Copias; escritura')", ("@f", DateTime.Today));
             Entorno.Sql("INSERT INTO MOVIMIENTOS_MONETARIOS (TIPO, C_TIPO, FECHA, IMPORTE, C_CONCEPTO_FACTURACION) VALUES ('F', 5, @f, 150, 'COBRANZA')", ("@f", DateTime.Today));
+            // Act 5 has the photocopy's number but no payment, so the 'F' movement must not list it.
+            Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, ACTA, FECHA, VALOR_A_COBRAR) VALUES (5, 2, 17, @f, 1000)", ("@f", DateTime.Today));
             var frm = Abrir(() => new frmCobranzas());
             Ui.Click(frm, "Consulta");
             Ui.Click(frm, "EXCEL");
@@ -134,6 +180,28 @@
         }
 
         [Fact]
+        public void LaCobranzaDeUnActaSeExporta()
+        {
+            string hoy = DateTime.Today.ToString("yyyyMMdd");
+            Entorno.Sql("INSERT INTO CLIENTES (C_CLIENTE, APELLIDO, NOMBRES) VALUES (7, 'GOMEZ', 'ANA')");
+            Entorno.Sql("INSERT INTO CLIENTES_CATEGORIAS (C_CLIENTE, C_CATEGORIA) VALUES (7, 2)");
+            Entorno.Sql("INSERT INTO ACTAS (C_ACTA, C_LIBRO, ACTA, FECHA, C_GESTOR, VALOR_A_COBRAR) VALUES (5, 2, 17, @f, 7, 1000)", ("@f", DateTime.Today));
+            // Photocopy 5 has the act's number but no payment, so it must not be listed.
+            Entorno.Sql("INSERT INTO FOTOCOPIAS (C_FOTOCOPIA, C_REGISTRO, C_LIBRO, ACTA, FECHA, VALOR_A_COBRAR, TEXTO) VALUES (5, 1, 4, 9, @f, 150, '')", ("@f", DateTime.Today));
+            Entorno.Sql("INSERT INTO MOVIMIENTOS_MONETARIOS (TIPO, C_TIPO, FECHA, IMPORTE, C_CONCEPTO_FACTURACION) VALUES ('C', 5, @f, 400, 'COBRANZA')", ("@f", DateTime.Today));
+            var frm = Abrir(() => new frmCobranzas());
+            Ui.Click(frm, "Consulta");
+            Ui.Click(frm, "EXCEL");
+            string[] lineas = File.ReadAllLines(Path.Combine(Program.Variables.WDOC, "Cobranzas " + hoy + "-" + hoy + ".csv"));
+            // The heading and the one payment.
+            Assert.Equal(2, lineas.Length);
+            // Skip(2) leaves out the date and the book. Importe is the 400 paid, not the 1000
+            // charged.
+            Assert.Equal(new[] { "17", "GOMEZ ANA", "400,00" }, lineas[1].Split(';').Skip(2).Take(3));
+            Ui.Ejecutar(() => frm.Close());
+        }
+
+        [Fact]
         public void UnReciboEmitidoSeEncuentraEnLaConsulta()
         {
             var par = Abrir(() => new frmParametrosRecibo());
